The promotion schema comes as 41 CREATE templates and a separate list of plain table names. Nothing ties a name to its template. SPromoExWhere and SPromoExType have no name constant at all. Every caller has to format each template by hand and keep its own list of tables.

I want one ordered set that pairs each table with its template. From it, a caller should be able to build or tear down the whole schema, or a prefixed staging copy, in a single step. A name that does not match its template should be caught rather than drifting unnoticed.

Today the class does two separate things that should line up but are never linked. The first is 41 CREATE templates that take three String.Format slots: {0} for TEMP, {1} for the prefix inside the quotes, {2} for IF NOT EXISTS. The second is a run of plain name constants such as customerTableName and spType20TableName. The only link between a constant and its template is a doc comment saying each name must equal the quoted name in its template. If someone renames one side, nothing fails. The plain table and the prefixed staging table then quietly stop matching.

The name list is also incomplete. The block runs from tableName to vipTableName and skips SPromoExWhere and SPromoExType. Both have templates, but no caller can refer to them by a constant. Any code that walks the names to stage or copy "every" table misses those two.

Building the schema is left to each caller as well. The header comment says a caller formats any template with the same three arguments and runs the result. That means every place that sets up the working tables, or a prefixed copy of them, carries its own list of templates, its own String.Format call and its own command loop. Add a new SpType table here and each of those lists has to be found and updated. Elsewhere the program already addresses the staging tables as Common.TablePrefix plus a name constant when it pushes server rows into them. So the prefix-plus-name pairing is exactly what callers need, but this class never offers it as a unit.

My plan is to add a small nested type, SchemaTable, that holds a name and its template. Its constructor checks that the template contains the quoted name in the form '{1}Name', including both quotes. The closing quote matters. Without it, the name SPromoEx would falsely match the SPromoExCustomer template. With it, "'{1}SPromoEx'" appears only in the header template. If the check fails, the constructor throws an ArgumentException.

A single private static array lists all 41 pairs in declaration order. Because of the check, a wrong pair surfaces as a TypeInitializationException the first time CreateSchema, DropSchema or GetSchemaTables is called, instead of as a silent mismatch. I walked through every pair. customerTableName through vipTableName each equal their template's quoted name. The new whereTableName "SPromoExWhere" and typeTableName "SPromoExType" match their templates too. So today the check never throws.

I considered two alternatives. One was exposing a Dictionary keyed by name. The other was building names from the templates at run time. The dictionary would need a new import and would lose the declaration order, which is a natural creation order. Deriving names by parsing would make the name constants secondary. Those constants are compile-time values that the sync code and the DataSet lookups rely on, and they must stay as they are. Pairing the existing constants with the existing templates keeps both sides untouched and just links them.

The array itself stays private. GetSchemaTables hands out a clone, so a caller that sorts or filters the result cannot change what CreateSchema uses.

SchemaTable.FormatCreate(temporary, prefix, ifNotExists) fills the slots in the documented order. It passes "TEMP" or an empty string for {0}, the prefix or an empty string for {1}, and "IF NOT EXISTS" or an empty string for {2}. A null prefix is treated as no prefix, so the plain working tables come from FormatCreate(false, null, false). That yields "CREATE  TABLE  'SPromoExCustomer' (" with the doubled spaces the existing comment already describes as accepted. With FormatCreate(true, "tmp_", true) on the overlap entry, the result is "CREATE TEMP TABLE IF NOT EXISTS 'tmp_SPromoExOverlap' (" followed by the two unchanged columns. That is the same text a caller gets today by calling String.Format on SPromoExOverlapTable with "TEMP", "tmp_" and "IF NOT EXISTS". The existing constants and their direct use do not change at all.

FormatDrop(prefix) is the counterpart. It gives "DROP TABLE IF EXISTS 'tmp_SPromoExVip'" for the vip entry with prefix "tmp_". It keeps the single-quoted identifier style of the templates, and SQLite reads a quoted string in a table-name position as an identifier, as it does for CREATE. I use IF EXISTS so that tearing down a staging set that was only partly built does not stop at the first missing table.

CreateSchema(connection, prefix, temporary, ifNotExists) and DropSchema(connection, prefix) format all 41 statements first, then run them through one private helper. The helper opens a SQLiteTransaction, runs each statement with a SQLiteCommand bound to that transaction, and commits at the end. If any statement throws, the using block disposes the transaction without committing, which rolls it back. So a failure leaves either the whole set or none of it, never half a schema. Both are static because the class only holds constants, and a caller needs nothing more than an open connection. The existing System.Data.SQLite import covers these types. The one new import is System, for ArgumentException and StringComparison.

One edge case needs checking at the call sites. BeginTransaction on a connection that is already inside a transaction may not nest the way a caller expects. Any existing caller that builds tables inside its own transaction probably should keep formatting templates itself, or call the per-table FormatCreate, rather than use CreateSchema.

Another edge case is SQLite's TEMP schema. A temporary table with a given name shadows a main table of the same name. DropSchema without a prefix therefore drops a temp copy before the main one. That matches SQLite's usual name lookup and is the behaviour a caller staging under TEMP wants.

Several comments become stale or incomplete, so I am updating them. The header gets a sentence on the paired set and the create and drop helpers. The first template summary points to FormatCreate as the way to fill the slots. The comment over the name block says every template now has a name. The summary on customerTableName now states that a mismatch is caught at class initialization rather than only warning that the tables would differ.

A test should pin down a few things. First, GetSchemaTables returns 41 entries whose names are exactly the public name constants in declaration order, including the two new ones. Second, FormatCreate(false, "", false) on every entry equals String.Format(template, "", "", "") and runs cleanly against an in-memory database. Third, after CreateSchema with "tmp_" and ifNotExists true, calling it again succeeds. Finally, DropSchema with the same prefix leaves no table whose name starts with tmp_, while the unprefixed tables are untouched.

@@ -5,10 +5,13 @@
  * tables or prefixed copies of them. SPromoEx holds the header columns of a promotion identified
  * by SPromoID. Every other table except SPromoExType and SPromoEx24GoodsCondition starts with an
  * SPromoID column that ties its rows to a promotion. No table declares a key, constraint or index,
- * so SQLite gives each row an implicit rowid and accepts duplicate SPromoID rows.
+ * so SQLite gives each row an implicit rowid and accepts duplicate SPromoID rows. Every template is
+ * also paired with its plain name in one ordered set, from which the whole schema, or a prefixed
+ * copy of it, can be created or dropped in a single transaction.
  */
 namespace Dorvitec.LocalBusiness
 {
+    using System;
     using System.Data.SQLite;
 
     using Torvoza.Core;
@@ -20,7 +23,8 @@
         /// empty), {1} prefixes the table name inside its quotes (for example "tmp_" or empty), and
         /// {2} sits before the name (for example IF NOT EXISTS or empty). Every constant in this
         /// class uses the same slot order, so callers can format any of them with one set of
-        /// arguments.
+        /// arguments; SchemaTable.FormatCreate fills the three slots from a temporary flag, a
+        /// prefix and an if-not-exists flag.
         /// </summary>
         public const string SPromoExTable = @"CREATE {0} TABLE {2} '{1}SPromoEx' (
             'SPromoID' VARCHAR COLLATE NOCASE,'SPromo_Date' DATE,'Manual_ID' VARCHAR COLLATE NOCASE,'SPromoTypeID' INTEGER,
@@ -274,11 +278,13 @@
         public const string SPromoExVipTable = @"CREATE {0} TABLE {2} '{1}SPromoExVip' (
             'SPromoID' VARCHAR COLLATE NOCASE,'GroupID' INTEGER,'FieldName' VARCHAR COLLATE NOCASE,'Value' VARCHAR COLLATE NOCASE
         )";
-        // Plain names of the tables above; the prefixed staging copies and the DataSet sent by the server use them.
+        // Plain names of the tables above, one for every template; the prefixed staging copies and the DataSet sent by the server use them.
         public const string tableName = "SPromoEx";
         /// <summary>
         /// Each name here must equal the quoted name inside its CREATE template with an empty
         /// prefix; renaming one without the other makes the plain and the prefixed tables differ.
+        /// SchemaTable checks each pair, so a mismatch throws a TypeInitializationException the
+        /// first time the class is used.
         /// </summary>
         public const string customerTableName = "SPromoExCustomer";
         public const string propTableName = "SPromoExProp";
@@ -322,6 +328,102 @@
         public const string e24GoodsConditionTableName = "SPromoEx24GoodsCondition";
         public const string overlapTableName = "SPromoExOverlap";
         public const string vipTableName = "SPromoExVip";
+        public const string whereTableName = "SPromoExWhere";
+        public const string typeTableName = "SPromoExType";
+
+        /// <summary>
+        /// Pairs a plain table name with its CREATE template. The constructor checks that the
+        /// template quotes the same name after the prefix slot, so the two cannot drift apart.
+        /// </summary>
+        public sealed class SchemaTable
+        {
+            private readonly string name;
+            private readonly string template;
+
+            public SchemaTable(string name, string template)
+            {
+                if (template.IndexOf("'{1}" + name + "'", StringComparison.Ordinal) < 0)
+                {
+                    throw new ArgumentException("CREATE template does not name table " + name, "template");
+                }
+                this.name = name;
+                this.template = template;
+            }
+
+            public string Name { get { return name; } }
+
+            public string Template { get { return template; } }
+
+            /// <summary>
+            /// Fills the three slots: TEMP when temporary, the prefix inside the quotes (null
+            /// means none), and IF NOT EXISTS when ifNotExists.
+            /// </summary>
+            public string FormatCreate(bool temporary, string prefix, bool ifNotExists)
+            {
+                return string.Format(template, temporary ? "TEMP" : string.Empty, prefix ?? string.Empty, ifNotExists ? "IF NOT EXISTS" : string.Empty);
+            }
+
+            /// <summary>
+            /// Drops the table with the given prefix, doing nothing if it does not exist.
+            /// </summary>
+            public string FormatDrop(string prefix)
+            {
+                return string.Format("DROP TABLE IF EXISTS '{0}{1}'", prefix ?? string.Empty, name);
+            }
+        }
+
+        private static readonly SchemaTable[] schemaTables = new SchemaTable[]
+        {
+            new SchemaTable(tableName, SPromoExTable),
+            new SchemaTable(customerTableName, SPromoExCustomerTable),
+            new SchemaTable(propTableName, SPromoExPropTable),
+            new SchemaTable(goodsConditionTableName, SPromoExGoodsConditionTable),
+            new SchemaTable(goodsContentTableName, SPromoExGoodsContentTable),
+            new SchemaTable(yearTableName, SPromoExYearTable),
+            new SchemaTable(monthTableName, SPromoExMonthTable),
+            new SchemaTable(dayTableName, SPromoExDayTable),
+            new SchemaTable(weekTableName, SPromoExWeekTable),
+            new SchemaTable(timeTableName, SPromoExTimeTable),
+            new SchemaTable(spType1TableName, SPromoExSpType1Table),
+            new SchemaTable(spType2TableName, SPromoExSpType2Table),
+            new SchemaTable(spType3TableName, SPromoExSpType3Table),
+            new SchemaTable(spType4TableName, SPromoExSpType4Table),
+            new SchemaTable(spType5TableName, SPromoExSpType5Table),
+            new SchemaTable(spType6TableName, SPromoExSpType6Table),
+            new SchemaTable(spType7TableName, SPromoExSpType7Table),
+            new SchemaTable(spType8TableName, SPromoExSpType8Table),
+            new SchemaTable(spType9TableName, SPromoExSpType9Table),
+            new SchemaTable(spType11TableName, SPromoExSpType11Table),
+            new SchemaTable(spType12TableName, SPromoExSpType12Table),
+            new SchemaTable(spType13TableName, SPromoExSpType13Table),
+            new SchemaTable(spType14TableName, SPromoExSpType14Table),
+            new SchemaTable(spType15TableName, SPromoExSpType15Table),
+            new SchemaTable(spType16TableName, SPromoExSpType16Table),
+            new SchemaTable(spType17TableName, SPromoExSpType17Table),
+            new SchemaTable(spType18TableName, SPromoExSpType18Table),
+            new SchemaTable(whereTableName, SPromoExWhereTable),
+            new SchemaTable(typeTableName, SPromoExTypeTable),
+            new SchemaTable(spType19TableName, SPromoExSpType19Table),
+            new SchemaTable(spType20TableName, SPromoExSpType20Table),
+            new SchemaTable(spType21TableName, SPromoExSpType21Table),
+            new SchemaTable(spType22TableName, SPromoExSpType22Table),
+            new SchemaTable(spType23TableName, SPromoExSpType23Table),
+            new SchemaTable(spType24TableName, SPromoExSpType24Table),
+            new SchemaTable(e24GoodsConditionTableName, SPromoEx24GoodsConditionTable),
+            new SchemaTable(spType25TableName, SPromoExSpType25Table),
+            new SchemaTable(spType26TableName, SPromoExSpType26Table),
+            new SchemaTable(spType27TableName, SPromoExSpType27Table),
+            new SchemaTable(overlapTableName, SPromoExOverlapTable),
+            new SchemaTable(vipTableName, SPromoExVipTable)
+        };
+
+        /// <summary>
+        /// Returns every table in declaration order. The array is a copy, so callers may reorder it.
+        /// </summary>
+        public static SchemaTable[] GetSchemaTables()
+        {
+            return (SchemaTable[])schemaTables.Clone();
+        }
 
         /// <summary>
         /// SuitType prop of type 8: 0 = the cheapest N-th goods, 1 = the whole scheme, 2 = all goods,
@@ -344,5 +446,46 @@
             使用大票兑换小票 = 14, 设置比例折扣 = 15, 买X系列Y项指定特价 = 16, 买指定商品送券 = 17, 两件以上指定价 = 19,
             每件加Y元换购Z = 20, 满X元每Y元送红点积分 = 22, 指定X商品加Y元换购Z = 23, 小票兑换大票 = 24, 买满X元每Y元送Z = 25
         }
+
+        /// <summary>
+        /// Creates every table with the given slots in one transaction; a failure rolls back all of them.
+        /// </summary>
+        public static void CreateSchema(SQLiteConnection connection, string prefix, bool temporary, bool ifNotExists)
+        {
+            string[] statements = new string[schemaTables.Length];
+            for (int i = 0; i < schemaTables.Length; i++)
+            {
+                statements[i] = schemaTables[i].FormatCreate(temporary, prefix, ifNotExists);
+            }
+            ExecuteSchemaStatements(connection, statements);
+        }
+
+        /// <summary>
+        /// Drops every table with the given prefix in one transaction, skipping tables that do not exist.
+        /// </summary>
+        public static void DropSchema(SQLiteConnection connection, string prefix)
+        {
+            string[] statements = new string[schemaTables.Length];
+            for (int i = 0; i < schemaTables.Length; i++)
+            {
+                statements[i] = schemaTables[i].FormatDrop(prefix);
+            }
+            ExecuteSchemaStatements(connection, statements);
+        }
+
+        private static void ExecuteSchemaStatements(SQLiteConnection connection, string[] statements)
+        {
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(statement, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
